In the mission studio, a block that still needs a choice looks finished. A set-variable card with no variable shows "variable" exactly as it would show a variable of that name, and the prompts for nav target body, voyage destination, button and ask-player value have the same problem. Make these five sockets visibly unfilled until something is chosen, and say so in their tooltips. A blank name should count as nothing chosen and show the prompt. Real choices and real defaults such as "target craft" or "original label" must look as they do now. Part role prompts can wait.

The statement rows use a socket for every choice, and when the choice is missing they put a prompt in the same socket. The variable row passes block.Name ?? Loc.T("variable"), the button row passes block.Name ?? Loc.T("choose button"), and the ask-player row passes block.Name ?? Loc.T("value"). By the time AddProgramSocket receives the text, it is only a string. Nothing tells the method that the string is a request and not an answer, so it styles both the same way.

The worst cases are the prompts that could pass for names. If a draft has a variable called variable, a set block that uses it and a set block with no variable at all read the same, down to the tooltip. The ask-player row has the same clash with value. The longer prompts, choose body, choose destination and choose button, at least read like instructions, but at a glance along a long program they still look like filled sockets.

The information has to be kept at the point where the fallback happens. I want one small helper that takes the chosen value as a nullable string and the prompt separately, and decides between them. The five rows then say what was chosen and what to ask for. The alternative is to leave each ?? in place and add a flag next to it, but that repeats the same test twice per row, and the two tests could drift apart.

Drawing the state belongs in AddProgramSocket, because that is where the button is styled, given its tooltip and wired to select. An optional last parameter, unfilled, defaulting to false, carries the decision there. Comparing the text with known prompts inside the method would avoid the parameter, but it would bring back the very ambiguity I am removing, and it would also depend on the current language.

For the look, I lower the button's Modulate alpha to 0.6. That dims the text and the background together and works on any card tint without needing a second set of socket colors. A muted prompt is a familiar convention for an empty field. The risk is that it reads as disabled, so I keep it well above faint, and the button stays enabled with the same Pressed handler. Setting Modulate after StyleProgramSocket means the styling step cannot overwrite it. I only touch it in the unfilled case, so a filled socket keeps whatever modulation it arrives with.

Dimming alone is a weak signal for some people, so the tooltip says it in words too. The unfilled hint becomes "Nothing chosen yet. " followed by the hint the socket would have had. Wrapping the existing hint matters for the variable socket, whose hint also explains that a variable can be dragged onto it, and that advice is most useful when the socket is empty. One limit remains: a text over 48 characters replaces the hint with the full text. The English prompts are far shorter than that, and a translated prompt that long would still be dimmed.

Take a set-variable block whose Name is null. Today the socket reads variable at full strength, with the tooltip "Select block to pick the variable · drag a variable onto it". Afterwards it still reads variable, but at 0.6 alpha, and the tooltip starts with "Nothing chosen yet." before the same advice. If Name is fuel, the helper passes fuel straight through with unfilled left at false, so both the text and the tooltip are what they are today.

Blank names are the second example. The nav target row already treats a blank or whitespace BodyId as missing, but the ?? in the other rows only catches null. A set-button block whose Name is two spaces therefore shows a socket with nothing readable in it. With the helper testing IsNullOrWhiteSpace, that block shows choose button, dimmed. This is a visible change beyond the styling, and I think it is the right one, since a socket with no readable text gives the user nothing to act on. The stored name is left alone.

The voyage row needs a little care because it has three outcomes. Heading for a craft is a complete answer, so "target craft" has to count as chosen and stay at full strength. A destination body goes through BodyDisplayName as before, and only a null VoyageDestination leads to the prompt. Computing the text first, with null as the last branch, keeps those three cases readable. The nav target row gets the same treatment: the blank test stays in front of BodyDisplayName, so the lookup still never receives a blank id.

Not every fallback is a missing choice. On the button row, a null message shows "original label" and an empty one shows "blank", and both describe what the block will do. Dimming them would send users looking for something to fix. I leave that socket on AddProgramSocket and note the distinction in the helper's comment, so the next person adding a row knows which of the two to use.

Other parts of the controller call AddProgramSocket with four positional arguments, or with six where the last two are null. Both forms still bind, because the new parameter comes last and has a default. Those callers include the "choose part role" and "pick a part" prompts, which therefore stay at full strength for now. They could move to the helper later. The new tooltip string also needs a translation entry; Loc probably falls back to the English key, but that has to be checked.

A test should build rows for each of the five choices with the value missing and with it set, and compare the text, Modulate alpha and tooltip of the socket. It should also cover a whitespace-only button name, a voyage to a craft, and a set-button block with a null message, where the last socket must stay at full alpha. Pressing an unfilled socket should still call select once. Finally, a variable actually named variable should come out undimmed, since that is the case that today's rows cannot tell apart.

@@ -187,9 +187,12 @@
                     AddProgramSocket(line, TargetMode(block) switch { 0 => Loc.T("rocket"), 1 => Loc.T("body"), _ => Loc.T("none") }, block, select);
                     if (block.Action == ActionKind.SetNavTarget)
                     {
-                        // A nav target names a body by id. A blank or whitespace id shows the
-                        // "choose body" prompt instead of a display name.
-                        AddProgramSocket(line, string.IsNullOrWhiteSpace(block.BodyId) ? Loc.T("choose body") : BodyDisplayName(block.BodyId), block, select);
+                        // A nav target names a body by id. A blank or whitespace id has no display
+                        // name to look up, so it counts as nothing chosen and shows the unfilled
+                        // "choose body" prompt.
+                        AddProgramChoiceSocket(line,
+                            string.IsNullOrWhiteSpace(block.BodyId) ? null : BodyDisplayName(block.BodyId),
+                            Loc.T("choose body"), block, select);
                     }
                     else if (block.Target != ProgramTargetChoice.None)
                     {
@@ -266,7 +269,9 @@
                 // A ChangeVariable block reads "change X by …" and a plain one reads "set X to …",
                 // and both share one layout.
                 AddProgramWords(line, block.ChangeVariable ? Loc.T("change") : Loc.T("set"));
-                AddProgramSocket(line, block.Name ?? Loc.T("variable"), block, select, VariableNameDropSocket(block),
+                // The "variable" prompt could pass for a variable's own name, so the unfilled look
+                // is what tells the two apart.
+                AddProgramChoiceSocket(line, block.Name, Loc.T("variable"), block, select, VariableNameDropSocket(block),
                     Loc.T("Select block to pick the variable · drag a variable onto it"));
                 AddProgramWords(line, block.ChangeVariable ? Loc.T("by") : Loc.T("to"));
                 // The value socket uses the variable's declared type when VariableTypeOf knows the
@@ -293,8 +298,13 @@
                 // the destination body, or a prompt when VoyageDestination is null. A fixed
                 // delta-v burn edits argument 1, and altitude-based guidance edits argument 0.
                 if (block.GuidanceKind == GuidanceTaskKind.AutoVoyage)
-                    AddProgramSocket(line, block.GuidanceVoyageToCraft ? Loc.T("target craft") :
-                        VoyageDestination(block) is { } destination ? BodyDisplayName(destination) : Loc.T("choose destination"), block, select);
+                {
+                    // "target craft" is a complete choice. Only a voyage to a body can still lack
+                    // its destination.
+                    var voyageTarget = block.GuidanceVoyageToCraft ? Loc.T("target craft") :
+                        VoyageDestination(block) is { } destination ? BodyDisplayName(destination) : null;
+                    AddProgramChoiceSocket(line, voyageTarget, Loc.T("choose destination"), block, select);
+                }
                 else if (IsFixedDeltaVBurn(block))
                     AddExpressionChips(line, new ExpressionSlotKey(block.Id, false, ExpressionField.Argument, 1), GuidanceValue(block, 1), selectForInlineEdit);
                 else if (UsesGuidanceAltitude(block))
@@ -326,7 +336,9 @@
             case ProgramBlockKind.SetButtonText:
             case ProgramBlockKind.SetButtonColor:
                 AddProgramWords(line, Loc.T("set button"));
-                AddProgramSocket(line, block.Name ?? Loc.T("choose button"), block, select);
+                // Only the button itself can be missing. The color or text in the last socket always
+                // describes a real setting, so that socket never looks unfilled.
+                AddProgramChoiceSocket(line, block.Name, Loc.T("choose button"), block, select);
                 AddProgramSocket(line, block.Kind == ProgramBlockKind.SetButtonColor ? Loc.T("color") : Loc.T("text"), block, select);
                 // For a color block, the third socket shows the color enum lowercased. For a text
                 // block, an empty message reads "blank" and a null message reads "original label",
@@ -336,7 +348,8 @@
                 break;
             case ProgramBlockKind.AskPlayer:
                 AddProgramWords(line, Loc.T("ask player for"));
-                AddProgramSocket(line, block.Name ?? Loc.T("value"), block, select);
+                // Like "variable" above, the "value" prompt could be mistaken for a chosen name.
+                AddProgramChoiceSocket(line, block.Name, Loc.T("value"), block, select);
                 // The prompt text socket appears only when the message has visible characters. A
                 // blank prompt cannot be edited inline from this row.
                 if (!string.IsNullOrWhiteSpace(block.Message))
@@ -506,19 +519,47 @@
     }
 
     /// <summary>
+    /// The opacity of a socket that still shows a prompt. It is low enough to stand out beside a
+    /// filled socket and high enough that the prompt stays readable and does not look disabled.
+    /// </summary>
+    private const float UnfilledSocketAlpha = 0.6f;
+
+    /// <summary>
+    /// Adds the socket for a choice that may still be missing, such as a body, a variable or a
+    /// button. A null or blank chosen value shows prompt in an unfilled socket, and any other value
+    /// is shown as it is. Fallback texts that describe a real setting, such as "original label",
+    /// are not prompts and go through AddProgramSocket directly.
+    /// </summary>
+    private void AddProgramChoiceSocket(HBoxContainer row, string? chosen, string prompt, DraftBlock block, Action select,
+        Button? socket = null, string? hint = null)
+    {
+        if (string.IsNullOrWhiteSpace(chosen))
+            AddProgramSocket(row, prompt, block, select, socket, hint, unfilled: true);
+        else
+            AddProgramSocket(row, chosen, block, select, socket, hint);
+    }
+
+    /// <summary>
     /// A prebuilt socket button, such as a drop target, can be passed in to be styled and wired.
     /// Without one, a new button is created. hint becomes the tooltip unless the text is long.
+    /// unfilled marks text as a prompt: the socket is dimmed and its hint says nothing is chosen.
     /// </summary>
     private void AddProgramSocket(HBoxContainer row, string text, DraftBlock block, Action select, Button? socket = null,
-        string? hint = null)
+        string? hint = null, bool unfilled = false)
     {
         hint ??= Loc.T("Select block to edit");
+        // The usual hint is kept after the note, because it explains how to fill the socket.
+        if (unfilled)
+            hint = Loc.F("Nothing chosen yet. {0}", hint);
         // Text longer than 48 characters is cut to its first 45 plus "...", so 48 characters are
         // shown. For example, a 60-character name shows 45 characters and the ellipsis, and its
         // tooltip carries all 60.
         var visible = text.Length > 48 ? text[..45] + "..." : text;
         socket = StyleProgramSocket(socket ?? new Button(), visible);
         socket.TooltipText = text.Length > 48 ? text : hint;
+        // Dimming the whole button works on every card tint, and the socket can still be pressed.
+        if (unfilled)
+            socket.Modulate = Colors.White with { A = UnfilledSocketAlpha };
         socket.Pressed += () =>
         {
             select();
